When a logistics call is recorded, Message and PostData are silently shortened to 4000 characters. The calling code cannot tell afterwards that anything is gone, so a clipped request body looks like a complete one. After filling in a log entry, a caller should be able to ask how many characters of each of these two texts were not kept, and whether either lost anything at all. The answer must describe the most recent text assigned. What is stored, the change notifications and the table columns must stay exactly as they are. The short code columns are out of scope.

The Message and PostData setters both pass the incoming text through SubStr with 4000 and keep only the result. The full text exists for the length of the setter call and then it is gone. Nothing on the entity records that the stored value differs from what was handed in, and the events raised afterwards carry the old value and the stored one, so a listener does not learn it either.

This matters most for these two fields because they take free text of any size. The code that writes the log assigns the data sent to the provider and the resulting message directly, with no length check before it. A body cut in the middle is probably no longer parseable, and whoever investigates a failed call could blame the sender for a defect that only the log has. The other string columns hold short codes, so I leave them alone.

The setter is the right place to measure, since it is the only point where the given text and the kept text are both at hand. I could ask callers to compare lengths themselves, but then each of them would have to repeat the 4000 that belongs to the column. I could also write a marker into the stored text, but that would change the saved rows and use up room in a column that is already full. A count kept on the instance does neither.

I derive the count from the two strings and not from the number 4000. SubStr lives elsewhere, and whether it keeps exactly the first 4000 characters or does something slightly different is still to be checked. Comparing the given length with the stored length is honest in either case, and the limit stays written once per setter. If the stored text is not shorter than the given one, the count is zero.

Take a PostData value of 4250 characters, assuming SubStr keeps the first 4000. Today the property holds 4000 characters and the missing 250 leave no trace. With the count in place the property still holds the same 4000 characters, GetPostDataLostLength returns 250 and HasLostText returns true. For a Message of 120 characters the stored text is whole, as it is now, and GetMessageLostLength returns 0.

The position inside the setter matters. The guard after the store skips the events when the incoming value equals the old stored one. Suppose a 4250-character text is assigned and then its own first 4000 characters are assigned. The second value equals what is stored, so no event is raised, yet that second text was kept whole and the count has to fall back to 0. I therefore update the count straight after the store and outside the guard. That also means a handler reacting to OnPropertyChanged already sees the right number.

Null needs a decision as well. Assigning null loses nothing, so the count becomes 0 even if the previous text had been cut. A new instance starts at 0 because the counters are plain integers. Should SubStr ever hand back null for a real string, I treat that as zero characters kept, so the whole input counts as lost and nothing throws.

The class is mapped to a table, and the mapping layer probably inspects its public properties. I do not want it to come across a property with no column behind it, so the counts are exposed as methods. The class is also presumably serialised somewhere, since entities like this usually are, so I mark both counters NonSerialized to keep field-based payloads as they are. That attribute comes from System, which is already imported.

That choice has a limit which the comments should state plainly. The count belongs to the instance that received the long text. A deserialised copy starts again at 0, and a row read back from the table arrives with text that is already short, so it reports 0 too. A caller that wants to warn about a cut log entry has to ask the object it filled. Making the fact durable would need a new column, which is a separate decision about the schema.

Tests should pin down a text of exactly 4000 characters reporting 0, one of 4001 reporting 1, and the reset to 0 after a short text or null. They should also cover the case where the stored prefix is assigned again without an event, and check that a cut Message leaves the PostData count untouched while HasLostText turns true. The existing setters keep their stored values and their notifications, so code that only assigns properties gets the same result as before.

@@ -4,6 +4,8 @@
  * order. It remembers the old value, then stores the new one; string values go through SubStr with
  * the declared column width. It then raises OnPropertyChanged and, for all properties except the
  * key, OnMappingPropertyChanged, passing the old value and the stored value.
+ * Message and PostData also note, right after storing, how many characters of the given text were
+ * not kept. These counts live on the instance only and map to no column.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -33,6 +35,15 @@
 		private DateTime?  _createTime;
 
 		/// <summary>
+		/// Characters of the last assigned Message and PostData that were not kept. They are left
+		/// out of serialization, so a deserialized copy starts again at 0.
+		/// </summary>
+		[NonSerialized]
+		private int  _messageLostLength;
+		[NonSerialized]
+		private int  _postDataLostLength;
+
+		/// <summary>
 		/// Id
 		/// [(PK),(AI),(int)]
 		/// </summary>
@@ -126,6 +137,9 @@
 			    var oldVal = _message;
 			    // Message and PostData both pass 4000, their nvarchar(4000) width.
 			    _message = value.SubStr(4000);
+			    // Updated outside the guard below: a text equal to the stored one raises no event,
+			    // but it was kept whole and has to reset the count.
+			    _messageLostLength = CountLost(value, _message);
 			    if (!(value != null && value.Equals(oldVal)))
 					{
 					    OnPropertyChanged("Message", oldVal, _message);
@@ -145,6 +159,7 @@
 			set{
 			    var oldVal = _postData;
 			    _postData = value.SubStr(4000);
+			    _postDataLostLength = CountLost(value, _postData);
 			    if (!(value != null && value.Equals(oldVal)))
 					{
 					    OnPropertyChanged("PostData", oldVal, _postData);
@@ -195,5 +210,45 @@
 			}
 		}
 		#endregion
+
+		#region 截断信息
+		// These are methods and not properties, so that every public property declared in this class
+		// still stands for a column. A row read back from the table reports 0, because its text is
+		// already short when it is assigned.
+
+		/// <summary>
+		/// Number of characters of the last assigned Message that were not kept;
+		/// 0 when it was stored whole or was null.
+		/// </summary>
+		public int GetMessageLostLength()
+		{
+			return _messageLostLength;
+		}
+
+		/// <summary>
+		/// Number of characters of the last assigned PostData that were not kept;
+		/// 0 when it was stored whole or was null.
+		/// </summary>
+		public int GetPostDataLostLength()
+		{
+			return _postDataLostLength;
+		}
+
+		/// <summary>
+		/// True when the current Message or PostData is shorter than the text that was assigned.
+		/// </summary>
+		public bool HasLostText()
+		{
+			return _messageLostLength > 0 || _postDataLostLength > 0;
+		}
+
+		private static int CountLost(string given, string stored)
+		{
+			if (given == null)
+				return 0;
+			int kept = stored == null ? 0 : stored.Length;
+			return Math.Max(0, given.Length - kept);
+		}
+		#endregion
 	}
 }
